Every notification scheduled on Android goes out with sound, vibration and lights on, whatever the hour. An event that finishes at three in the morning can therefore wake the player, who may then switch the game's notifications off altogether. We want optional quiet hours: a daily time span, which may run past midnight, chosen when the service is created or changed later. A notification whose fire time falls inside it should still be scheduled, but without sound, vibration or lights. Times outside a single day should be rejected. With no quiet hours chosen, everything must behave as it does today.

Send2Device starts by setting sound, vibrate and lights to true as fixed locals. Nothing about the notification feeds into them, and its summary says the same: the SetNotification call is made with sound, vibration and lights on. So the time at which an alert goes off has no influence on how loud it is, and whoever creates the service has no way to change that.

For a game this matters more than it would for a messenger. Its alerts follow timers and events, so their fire times land wherever the player's last session happens to put them, including the middle of the night. Dropping such an alert would lose information, and moving it to the morning would make its text late. Showing it silently keeps the content and removes the disturbance, so only the three flags should depend on the hour.

The simplest alternative is to expose three on/off settings for sound, vibration and lights. That does not solve the problem, because the setting would be read when the notification is scheduled, usually while the player is awake and in the game, whereas the disturbance comes hours later. The decision has to be made per notification from its own FireDateTime, and Send2Device already receives that value in notificationInfo. I compute one quiet value from FireDateTime.TimeOfDay and derive all three flags from it.

I could also use the execute mode, for example sending night alerts as Inexact, which the enum offers. I leave that alone. An inexact alarm changes when the alert arrives rather than how loud it is, and a shifted delivery could land outside the span that was just used to judge it. Quiet hours are about noise only.

The span is a start and an end held as TimeSpan times of day, with the start included and the end excluded. Two cases need care. When the start is earlier than the end, a time is quiet if it is at or after the start and before the end. When the start is later, the span crosses midnight, and a time is quiet if it is at or after the start or before the end. Using the first test for both would make a 22:00 to 08:00 setting match nothing, and that is the setting people will most often want.

Equal start and end have to mean something too: either no span or the whole day. I take them as no quiet hours. Both fields begin at zero, so a service nobody has configured is off without a separate flag, and passing the same value twice is also how a caller turns the feature off again. The cost is that a permanently silent service cannot be expressed exactly, which I accept because it is a different wish from quiet hours.

Take a span of 22:00 to 08:00 and a notification with a FireDateTime at 03:10. Under the present lines sound, vibrate and lights are all true. Under the new lines the start is later than the end, 03:10 is before 08:00, quiet is true and all three flags are false. For a FireDateTime at exactly 08:00, neither half of the test holds, since 08:00 is not at or after 22:00 and not before 08:00, so the flags stay true as they are now.

Callers must not notice anything until they ask for it. LocalNotificationManager creates this service with no arguments, so that constructor stays as it is and a second one takes the two times. I also want a public method, because players may change such a preference during a session, and the second constructor simply calls it. It affects notifications sent after the call; those already handed to the device keep the flags they were sent with until something schedules them again.

Bad input should fail at the point where it is set rather than quietly misbehave at night. A negative value or one of 24 hours or more is not a time of day, and a start of 25:00 would turn the comparison into nonsense. Both values are checked before either field is assigned, so a rejected call leaves the previous span in place. An end at midnight is written as 00:00, and the crossing case handles it: 22:00 to 00:00 covers exactly the last two hours of the day.

Two assumptions still have to be checked. FireDateTime is probably local time, and the span is compared against its time of day as it stands; a UTC value would shift the quiet period by the player's offset. And the base constructor runs before the span is set, so if it sent anything itself, that would go out with the flags on. It probably does not.

Tests should pin the untouched service first: the parameterless constructor gives three true flags at any hour, 03:10 included. Then come both edges of a same-day span such as 13:00 to 14:00, quiet at 13:00 and not at 14:00, and of one crossing midnight, with times on either side of it. Equal values should turn the feature off, and a negative time or 24:00 should throw ArgumentOutOfRangeException and leave the earlier setting unchanged.

@@ -1,7 +1,8 @@
 /*
  * Android implementation of LocalNotificationService that schedules and cancels notifications by
  * calling static methods on a Java class through AndroidJavaClass. Device registration and the
- * token are no-ops here.
+ * token are no-ops here. Notifications that fire during the optional quiet hours are sent with
+ * sound, vibration and lights off.
  */
 using System;
 using UnityEngine;
@@ -13,21 +14,56 @@
         private static string fullClassName = "net.agasper.unitynotification.UnityNotificationManager";
         private static string mainActivityClassName = "com.unity3d.player.UnityPlayerActivity";
 
+        // Local times of day. Equal values, as by default, mean there are no quiet hours.
+        private TimeSpan quietHoursStart;
+        private TimeSpan quietHoursEnd;
+
         public AndroidLocalNotificationService() : base() { }
+
+        /// <summary>
+        /// Creates the service with quiet hours; see SetQuietHours for the meaning of the values.
+        /// </summary>
+        public AndroidLocalNotificationService(TimeSpan quietStart, TimeSpan quietEnd) : base()
+        {
+            SetQuietHours(quietStart, quietEnd);
+        }
 
         public override void RegisterDevice() { }
         public override void UnRegisterDevice() { }
         public override string GetDeviceToken() { return string.Empty; }
 
         /// <summary>
-        /// Converts one LocalNotificationInfo into a SetNotification call with sound, vibration and
-        /// lights on, and the game title from localization.
+        /// Sets the daily span of local time, start included and end excluded, in which notifications
+        /// fire without sound, vibration and lights. A start later than the end runs past midnight;
+        /// equal values turn quiet hours off. Applies to notifications sent after this call.
+        /// </summary>
+        public void SetQuietHours(TimeSpan start, TimeSpan end)
+        {
+            CheckTimeOfDay(start, "start");
+            CheckTimeOfDay(end, "end");
+
+            quietHoursStart = start;
+            quietHoursEnd = end;
+        }
+
+        private static void CheckTimeOfDay(TimeSpan value, string paramName)
+        {
+            if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException(paramName, "Quiet hours need a time of day from 00:00 up to, but not including, 24:00.");
+        }
+
+        /// <summary>
+        /// Converts one LocalNotificationInfo into a SetNotification call with the game title from
+        /// localization. Sound, vibration and lights are on, unless the notification fires during
+        /// the quiet hours.
         /// </summary>
         protected override void Send2Device(int badget, LocalNotificationInfo notificationInfo)
         {
-            bool sound = true;
-            bool vibrate = true;
-            bool lights = true;
+            // Judged by when the notification fires, not by when it is scheduled.
+            bool quiet = IsInQuietHours(notificationInfo.FireDateTime.TimeOfDay);
+            bool sound = !quiet;
+            bool vibrate = !quiet;
+            bool lights = !quiet;
 
             string smallIcon = string.Empty;
             string title = Localization.LocalizationManager.Instance.GetText("LOC_MainMenu_CarbonWarfare");
@@ -89,6 +125,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a local time of day falls in the quiet hours, which may run past midnight.
+        /// </summary>
+        private bool IsInQuietHours(TimeSpan timeOfDay)
+        {
+            if (quietHoursStart == quietHoursEnd)
+                return false;
+
+            if (quietHoursStart < quietHoursEnd)
+                return timeOfDay >= quietHoursStart && timeOfDay < quietHoursEnd;
+
+            // The span crosses midnight: either its evening part or its morning part matches.
+            return timeOfDay >= quietHoursStart || timeOfDay < quietHoursEnd;
+        }
+
         public enum NotificationExecuteMode
         {
             Inexact = 0,
